Copying a member from a property or loading it from an animation cannot set it to null. If a Brush?, string or int? member is fed a null through a property adapter that is not typed for it, or an animation interpolates to null, the load reports failure and the member keeps its previous value. Propagating a null from another item value works fine for the same member. All three ways of filling a member should treat null the same: accepted when the member's type can hold it, rejected otherwise.

PropagateFrom has a cast step that takes two cases: the boxed value already is a T, or the boxed value is null and default(T) is null, which is true exactly when T is a reference or nullable type. TryCopyFrom (for adapters that are not IPropertyAdapter<T>) and TryLoadFromAnimation both go through TryAssign. TryAssign only has the first half of that cast: `boxed is T value`. A type pattern never matches null, so a null boxed value drops into TryConvert. There `boxed is IConvertible` is false for null, neither branch runs, and TryConvert returns false. TryAssign then returns false without touching Value.

So with ItemValue<Brush?>, the type TextNode uses for its fill, a PropagateFrom from an item value holding null sets Value to null and reports Success. A TryCopyFrom from an untyped adapter whose GetValue returns null returns false and leaves the old brush in place. The same happens for ItemValue<int?> when an animation's Interpolate returns null. The member silently keeps a stale value, and the caller is told the load failed even though null is a perfectly valid value for that member. The header comment describes TryCopyFrom and TryLoadFromAnimation as using "the cast and the conversion", but the cast they get is weaker than the one PropagateFrom calls the cast. That mismatch is the real defect.

My fix is to pull the cast into one private static helper that returns true with the matched value for `boxed is T`, or true with default for a null boxed value when default(T) is null, and false otherwise. PropagateFrom and TryAssign both call it. That way the rule about null lives in one place and cannot drift between the paths again.

Patching TryAssign with its own copy of `boxed is null && default(T) is null` would also work. But then the two paths hold two copies of a subtle condition, and the existing `(T)boxed!` in PropagateFrom, which relies on the unboxing of null to a reference or nullable T succeeding, is easy to get wrong in a copy. Handling null inside TryConvert is also wrong. TryConvert is documented as a conversion among numbers, booleans, enums and strings, and reaching it means the cast failed. It also reports Converted in PropagateFrom, whereas a null into a nullable member is a plain Success there today and must stay so.

Value types keep their behaviour. For ItemValue<float>, default(float) is 0, not null, so the helper returns false for null. PropagateFrom still falls through to the receivers and TryConvert, and TryAssign still returns false. For Nullable<T> members, `default(T) is null` is true, so null is accepted and Value becomes null. A boxed int into int? still matches `boxed is T` as before. For T = object, any non-null value matches the type pattern and null matches the null half, the same as PropagateFrom already did.

PropagateFrom's observable results do not change. The typed read still runs first, the cast still reports Success for exactly the same inputs, and the receivers and conversion still follow in the same order. Callers that compare PropagateFrom against Failed or Success, such as the composition context and the picture wires, get what they get today. The only visible change is that TryCopyFrom and TryLoadFromAnimation now return true and set Value to null where they used to return false and leave Value alone, which is the requested behaviour. I also extend the header comment so it states that the cast accepts null for reference and nullable T in every path. The inline comment in PropagateFrom about null falling through stays true.

Example: ItemValue<string> with Value "old", then TryLoadFromAnimation with an animation whose Interpolate yields null. Today the result is false and Value is still "old". After the fix the result is true and Value is null. ItemValue<float> with Value 1.5 and the same null gives false and 1.5 both before and after. ItemValue<int?> with a boxed 2.0 still goes through TryConvert to 2 in both versions.

Tests should pin down four cases. TryCopyFrom with a non-generic adapter returning null succeeds and clears the value for a reference T and for a nullable T. It still fails and keeps the value for a non-nullable value T. TryLoadFromAnimation behaves the same way. PropagateFrom with a null source value still reports Success for a nullable T and not Success for a float.

@@ -3,7 +3,8 @@
  * adapter or a key-frame animation. PropagateFrom tries, in order, a typed read, a cast of the
  * boxed value, the registered receivers and then IConvertible conversion. The first two report
  * Success and the last two report Converted. TryCopyFrom and TryLoadFromAnimation use only the
- * cast and the conversion.
+ * cast and the conversion. The cast is the same in every path: it accepts a value that already is
+ * a T, and it accepts null whenever T is a reference or nullable type.
  */
 using Galvolia.Animation;
 using Galvolia.Extensibility;
@@ -44,9 +45,9 @@
 
         // Null passes only when T is a reference or nullable type; null into a float falls through
         // to the receivers and conversion.
-        if (boxed is T value || (boxed is null && default(T) is null))
+        if (TryCast(boxed, out T value))
         {
-            Value = (T)boxed!;
+            Value = value;
             return PropagateResult.Success;
         }
 
@@ -83,7 +84,7 @@
 
     private bool TryAssign(object? boxed)
     {
-        if (boxed is T value)
+        if (TryCast(boxed, out T value))
         {
             Value = value;
             return true;
@@ -95,6 +96,27 @@
             return true;
         }
 
+        return false;
+    }
+
+    // The cast step shared by every path. Null counts as a match only when T can hold it, that is
+    // when T is a reference or nullable type; null into a float is no match and is left to the
+    // receivers or the conversion.
+    private static bool TryCast(object? boxed, out T value)
+    {
+        if (boxed is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        if (boxed is null && default(T) is null)
+        {
+            value = default!;
+            return true;
+        }
+
+        value = default!;
         return false;
     }
 
